The thruViewGlass test checks the suffixed copies and the model-space references, but it never checks the originals or how many copies exist. A run that changed SYM or CHILD themselves, for example by stripping their point and attribute definition or giving them the psClear material, would still pass. So would a second run that copied the copies again under a doubled suffix. The test should also show that the copied lines keep their geometry and that the glass references carry no attributes. The goal is to catch damage to the drawing, not only to confirm that the new parts are there.

At present the test builds a drawing with two definitions, CHILD (one line) and SYM (a line, a point, an attribute definition and a nested CHILD at scale 3). It runs thruViewGlass on both SYM inserts and then asserts on what the command created. It opens "SYM" + Suffix and "CHILD" + Suffix, checks their entity kinds and that the line carries psClear, checks the nested insert's name, position and scale, and checks the four model-space references. Everything it reads is either new or a hidden original reference. Nothing reads the SYM and CHILD block records themselves.

That leaves the command's most damaging failure uncovered. Producing a copy "without attributes and points" means the command has to remove entities and set materials. If it did that on the source definition instead of, or as well as, the clone, SYM would lose its POINT and ATTDEF and its line would turn psClear. Every current assertion would still pass, because the copy would look right. The hidden originals in model space would then show the changed geometry the moment someone made them visible again.

The second gap comes from the test's own setup comment. The second command is expected to find the copies made by the first and set the material on them again. The only guard for that is the model-space count of four, which proves no extra references were placed. It does not prove that no extra definitions were made. A second run that skipped the lookup and cloned again would leave records such as "SYM" + Suffix + Suffix in the block table, and the test would not notice. I want to list every non-star block name, sorted ordinally, and require exactly CHILD, CHILD + Suffix, SYM and SYM + Suffix. Ordinal order puts each short name before its suffixed form, so the expected array is stable. Filtering on a leading "*" drops *Model_Space, *Paper_Space and any anonymous blocks without my having to know how many layouts the DXF import creates.

For the originals I read content("SYM") and expect LINE, POINT, ATTDEF, INSERT in the order the DXF wrote them. That matches how the copy is already checked: by DXF names in the order the record enumerates them. The nested insert in the original must still be named "CHILD", not the suffixed one, and still sit at (1,1,0) with scale (3,3,3). This matters because a command that retargets nested inserts could retarget the source's insert by mistake. CHILD must still hold a single LINE. None of these entities may carry psClear. I assert NotEqual rather than a particular default material name, because the default the import assigns is not something this test should pin down.

The copies also deserve a geometry check, since a rewrite that rebuilt entities rather than cloning them could keep the kind and material but lose coordinates. Under the current lines, a SYM copy whose line ran from (0,0,0) to (0,0,0) would pass. With the new lines, the SYM copy's line must read "(0,0,0)|(2,0,0)" and the CHILD copy's line "(0,0,0)|(1,0,0)", which are exactly the 10/20/11/21 codes in the DXF text. I use Point3d's string form because the test already compares Position that way, so "(5,5,0)"-style text is proven to be the format in this environment.

Last, the model-space references. The copy's definition has no ATTDEF left, so the glass references should have an empty AttributeCollection. The originals were written without attribute-follow flags, so they have none either. Asserting zero for all four references is true for the correct behaviour, and it catches a command that adds attribute references to the glass insert.

All of this stays inside the one transaction and reuses the content helper, so no new setup or second drawing is needed. Line is in Autodesk.AutoCAD.DatabaseServices, which is already imported, and Assert.All is plain xUnit. No existing assertion is loosened or removed. The header comment at the top of the file lists what the assertions cover, so it has to be extended to name the untouched originals, the block table contents, the line geometry and the absent attributes. Otherwise it would understate what the test now pins down.

One edge case is enumeration order within the original SYM. I rely on the import appending entities in file order, the same assumption the existing copy check already makes for LINE before INSERT. If that ever failed, it would fail both checks alike rather than this one alone.

@@ -2,7 +2,9 @@
  * Tests thruViewGlass end to end. It writes a drawing from DXF text and runs the command once for
  * each of the two SYM inserts, picking each by its handle. It then reads the active database in
  * one transaction. The assertions cover the psClear material's settings, the suffixed copies of
- * SYM and CHILD, and the four block references left in model space.
+ * SYM and CHILD with their line geometry, the originals SYM and CHILD left untouched, the block
+ * table holding exactly one copy of each, and the four block references left in model space,
+ * none of which carries attribute references.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,8 @@
                 // definition are absent.
                 Assert.Equal(new[] { "LINE", "INSERT" }, sym.Select(e => e.GetRXClass().DxfName));
                 Assert.Equal("psClear", sym[0].Material);
+                // The copied line keeps the coordinates it has in SYM.
+                Assert.Equal("(0,0,0)|(2,0,0)", ((Line)sym[0]).StartPoint + "|" + ((Line)sym[0]).EndPoint);
                 Assert.Equal("CHILD" + Suffix, ((BlockReference)sym[1]).Name);
                 // The nested insert keeps the place and scale it had in SYM but refers to the
                 // suffixed copy of CHILD.
@@ -58,12 +62,32 @@
                 var child = content("CHILD" + Suffix);
                 Assert.Equal("LINE", child.Single().GetRXClass().DxfName);
                 Assert.Equal("psClear", child[0].Material);
+                Assert.Equal("(0,0,0)|(1,0,0)", ((Line)child[0]).StartPoint + "|" + ((Line)child[0]).EndPoint);
+                // The originals are left as they were: SYM still holds its point, attribute
+                // definition and the insert of the unsuffixed CHILD, and neither block has taken
+                // the psClear material.
+                var origSym = content("SYM");
+                Assert.Equal(new[] { "LINE", "POINT", "ATTDEF", "INSERT" }, origSym.Select(e => e.GetRXClass().DxfName));
+                Assert.Equal("CHILD", ((BlockReference)origSym[3]).Name);
+                Assert.Equal("(1,1,0)|(3,3,3)", ((BlockReference)origSym[3]).Position + "|" + ((BlockReference)origSym[3]).ScaleFactors);
+                var origChild = content("CHILD");
+                Assert.Equal("LINE", origChild.Single().GetRXClass().DxfName);
+                Assert.All(origSym.Concat(origChild), e => Assert.NotEqual("psClear", e.Material));
+                // Only one copy of each block exists. The second run must reuse the copies made
+                // by the first rather than copy them again under a doubled suffix. Names starting
+                // with * (layouts and anonymous blocks) are left out.
+                var names = bt.Cast<ObjectId>().Select(i => ((BlockTableRecord)tr.GetObject(i, OpenMode.ForRead)).Name)
+                    .Where(n => !n.StartsWith("*", System.StringComparison.Ordinal)).OrderBy(n => n, System.StringComparer.Ordinal);
+                Assert.Equal(new[] { "CHILD", "CHILD" + Suffix, "SYM", "SYM" + Suffix }, names);
                 var model = content(BlockTableRecord.ModelSpace).OfType<BlockReference>().ToArray();
                 // Each original stays in place but hidden, and a visible copy sits on it with the
                 // same rotation and scale. Rotation is turned from radians into whole degrees. 2A1
                 // has no 41 or 50 code, so it reads 0 degrees and scale 1.
                 Assert.Equal(new[] { "SYM|False|(5,5,0)|30|2", "SYM|False|(15,5,0)|0|1", "SYM" + Suffix + "|True|(5,5,0)|30|2", "SYM" + Suffix + "|True|(15,5,0)|0|1" },
                     model.Select(b => b.Name + "|" + b.Visible + "|" + b.Position + "|" + System.Math.Round(b.Rotation * 180 / System.Math.PI) + "|" + b.ScaleFactors.X));
+                // The copies carry no attribute references, since the copied definition has no
+                // attribute definition left; the originals had none in the drawing either.
+                Assert.All(model, b => Assert.Equal(0, b.AttributeCollection.Count));
                 // Four entities in all means nothing else was added to model space, even after the
                 // second run.
                 Assert.Equal(4, content(BlockTableRecord.ModelSpace).Length);
